On the Friday schedule, pressing a '+' slot in the fourth column of the 10AM to 2PM rows commits the user to adding an appointment. The add dialog opens on release even if the pointer has been moved off the label first, and holding longer does not help. Let the user back out the way ordinary buttons allow: if the mouse is released off the '+' label that was pressed, nothing should open. A press and release on the label must still open the dialog with the same hour and date, and editing existing appointments should not change.

The five fourth-column MouseUp handlers, from Link_FRI_10AM_4 to Link_FRI_2PM_4, share one shape. They stop Timer_MouseDown, work out Friday's date from MondaySelectedDate, and then test whether the label text contains '+'. If it does, they reset Form_AddAppointment, fill in LinkLabelName, timee and datee, and call ShowDialog. Nothing in that branch looks at the event arguments, so the handler never considers where the mouse was released.

That matters because of how Windows Forms delivers mouse events. A control captures the mouse when a button goes down on it, and it receives the matching MouseUp even if the pointer has since moved elsewhere on the screen. A user who presses '+' by mistake and slides away therefore still triggers the handler, and the modal add form opens anyway. Ordinary buttons treat that same gesture as a cancel, so it is a natural thing to try.

The edit branch has at least one way out, because its condition requires milliseconds < 1000, so a longer hold opens nothing. The add branch deliberately has no time check, and the comment in the 10AM handler says so. The MouseDown handlers also return early for a '+' label after setting DragedLinkLabelName to "none", so a '+' press is not even timed. An accidental press on '+' thus has no escape except closing the dialog.

The fix is to check the release position before opening anything. MouseEventArgs.Location is given in the client coordinates of the control that raises the event, and Control.ClientRectangle uses the same coordinates. ClientRectangle.Contains(e.Location) therefore answers the question directly, without converting to screen coordinates or recording where the press started.

I considered reusing the 1000 ms limit for '+' labels, since that idea is already in the handlers. It would mean starting the timer for empty slots, which the MouseDown handlers avoid on purpose, and the timer probably also feeds the drag and drop of appointments. It would also make a slow but intended press on '+' stop working. Checking the position leaves slow presses alone and matches what people already expect from buttons.

The same check is needed in five places, and the add branches differ only in the label, its name and the hour text. I would rather not paste the condition five times around five copies of the same setup. A private method, AddFridayAppointmentOnRelease, takes the label, its name, the hour and the event arguments, checks the position, and then does the setup that each handler does today. Each handler keeps its own Contains("+") test and makes a single call.

The position check has to sit inside the '+' branch and not be joined to its condition. If the condition became "contains '+' and released inside", a release outside would fall through to the else-if. For text such as "+ ", the exact comparison with "+" would then succeed, and the handler could reach the edit path for a slot that has no appointment. With the check inside the called method, a release outside simply returns to the handler, the else-if is skipped, and whatever follows the branches runs as it does after a dialog closes.

The date calculation moves into the method too, because dateSelected is used only for the add form's datee. The expression stays the same: Monday plus 4 days, trimmed to midnight, then x days added, then formatted with the invariant "d" pattern. The order in which the form is reset, its fields are set and ShowDialog is called also stays the same, so the add form receives what it receives now.

Take a '+' label whose client area is 60 by 20 pixels, with MondaySelectedDate on Monday 1 January 2024 and x equal to 0. A press on Link_FRI_10AM_4 released at (5, 5) opens the add form today with timee "10AM" and datee "01/05/2024". Under the new code (5, 5) lies inside the rectangle, so the same form opens with the same two strings.

Now take the same press released at (200, 5), well to the right of the label. Today the branch runs exactly as before and the form opens with "10AM" and "01/05/2024". Under the new code Contains returns false for that point, the method returns before touching Form_AddAppointment, and no dialog appears. Moving back over the label before release gives an inside position again, so the add goes ahead, as it would on a button.

The edges are worth stating exactly. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so on that 60-pixel label x = 59 counts as inside and x = 60 as outside. A release to the left or above gives negative coordinates and is outside. I considered adding a margin for small slips, but a plain boundary is the button convention and is easier to explain. If the labels turn out to be sized tightly around the '+', that choice could be revisited.

I leave the edit path alone. It already has the time limit, and a press on an occupied label probably also serves as the start of a drag, so changing its release rules needs separate thought. The other mouse buttons behave as they do now, because the add branch does not check e.Button and I am not introducing that here. The rest of the program reaches this form through members such as ilist_WED_5PM, Show_Day and DragDropArgs, and none of those is affected.

Several comments would stop being true. The 10AM and 2PM handlers say that a '+' opens the add form without a time check, and the 10AM summary says that a '+' label opens it outright. The MouseDown handlers for 11AM, 12PM and 2PM say that release opens the add form. Each should mention that the release has to be over the label. The remarks in the 12PM and 1PM handlers about Contains and hold time stay correct as they stand.

A test should cover each of the five labels with a release inside and a release outside. Inside, it should confirm the label name, the hour and the date string, because a wrong hour passed in one call is the easiest mistake to make here. Outside, it should confirm that no dialog opens, including for text such as "+ " that contains '+' without being equal to it. A long hold on '+' released inside should still open the add form, and a short click on an appointment should still open it for editing.

@@ -139,7 +139,39 @@
         }
 
         /// <summary>
-        /// Fourth-column handler with two paths: a label containing '+' opens the form to add a
+        /// Opens Form_AddAppointment to add a Friday appointment at the given hour, but only when
+        /// the mouse is released over the '+' label it was pressed on. A release anywhere else
+        /// backs out and opens nothing.
+        /// </summary>
+        private void AddFridayAppointmentOnRelease(System.Windows.Forms.Control slotLabel, string slotLabelName, string hour, System.Windows.Forms.MouseEventArgs e)
+        {
+            // The pressed label captures the mouse, so its MouseUp arrives even when the pointer
+            // has left it. Both e.Location and ClientRectangle are relative to the label.
+            if (!slotLabel.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            // Monday plus 4 days is Friday. Taking .Date keeps only the calendar date at
+            // midnight.
+            DateTime dateSelected = MondaySelectedDate.AddDays(4).Date;
+
+            VIP.My.MyProject.Forms.Form_AddAppointment = null;
+            // The add form receives a label name, an hour string and a date string in place of an
+            // appointment object.
+            VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = slotLabelName;
+            VIP.My.MyProject.Forms.Form_AddAppointment.timee = hour;
+
+            // The 'd' pattern with invariant culture yields month/day/year with two-digit month
+            // and day and a four-digit year, whatever the machine's regional settings. x days are
+            // added to Friday before formatting.
+            VIP.My.MyProject.Forms.Form_AddAppointment.datee = dateSelected.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fourth-column handler with two paths: a release over a label containing '+' opens the
+        /// form to add a
         /// Friday 10AM appointment, and any other label opens the fourth 10AM appointment for
         /// editing after a short press.
         /// </summary>
@@ -148,27 +180,11 @@
             // Stopped before the branch, so a long hold on '+' still reaches the add path with the
             // count frozen.
             Timer_MouseDown.Stop();
-            DateTime dateSelected;
-            // Monday plus 4 days is Friday. Taking .Date keeps only the calendar date at
-            // midnight.
-            dateSelected = MondaySelectedDate.AddDays(4).Date;
-
-            // The add path uses Contains and has no time check, so even a press held well past
-            // 1000 ms on a '+' label opens the add dialog.
+            // The add path uses Contains and has no time check, so a press of any length on a '+'
+            // label opens the add dialog, provided it is released over that label.
             if (Link_FRI_10AM_4.Text.Contains("+"))
             {
-
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                // The add form receives a label name, an hour string and a date string in place of
-                // an appointment object.
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_FRI_10AM_4";
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "10AM";
-
-                // The 'd' pattern with invariant culture yields month/day/year with two-digit
-                // month and day and a four-digit year, whatever the machine's regional settings. x
-                // days are added to Friday before formatting.
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = dateSelected.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                AddFridayAppointmentOnRelease(Link_FRI_10AM_4, "Link_FRI_10AM_4", "10AM", e);
                 
             }
             else if (milliseconds < 1000 && Operators.CompareString(Link_FRI_10AM_4.Text, "+", TextCompare: false) != 0)
@@ -375,25 +391,11 @@
         {
             // Stopping before the branch keeps the count fixed for the else-if test.
             Timer_MouseDown.Stop();
-            DateTime dateSelected;
-            // This is Friday's date, trimmed to midnight by .Date.
-            dateSelected = MondaySelectedDate.AddDays(4).Date;
-
             // Any '+' in the text sends the press to the add path, regardless of how long it was
             // held.
             if (Link_FRI_11AM_4.Text.Contains("+"))
             {
-
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                // The add form gets the label name and, below, the 11AM hour and the formatted
-                // Friday date.
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_FRI_11AM_4";
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "11AM";
-
-                // Invariant 'd' formatting gives two-digit month/two-digit day/four-digit year,
-                // after x days are added to Friday.
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = dateSelected.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                AddFridayAppointmentOnRelease(Link_FRI_11AM_4, "Link_FRI_11AM_4", "11AM", e);
 
             }
             else if (milliseconds < 1000 && Operators.CompareString(Link_FRI_11AM_4.Text, "+", TextCompare: false) != 0)
@@ -427,7 +429,7 @@
             // You started a move or change!
             if (Link_FRI_11AM_4.Text.Contains("+"))
             {
-                // The '+' case skips timing; the add dialog opens on release instead.
+                // The '+' case skips timing; a release over the label opens the add dialog.
                 DragedLinkLabelName = "none";
                 return;
             }
@@ -588,24 +590,10 @@
         {
             // Stopped before the branch so the count cannot change during the test.
             Timer_MouseDown.Stop();
-            DateTime dateSelected;
-            // Trace: if MondaySelectedDate holds a Monday at 15:30, AddDays(4) gives Friday at
-            // 15:30 and .Date trims it to Friday at 00:00.
-            dateSelected = MondaySelectedDate.AddDays(4).Date;
-
             // Contains, not an exact match: text such as '+ ' also takes the add path.
             if (Link_FRI_12PM_4.Text.Contains("+"))
             {
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                // The add form receives the label name, the '12PM' hour text and the date string
-                // set below.
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_FRI_12PM_4";
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "12PM";
-
-                // Invariant culture fixes the 'd' output to month/day/year regardless of regional
-                // settings; x days are added to Friday first.
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = dateSelected.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                AddFridayAppointmentOnRelease(Link_FRI_12PM_4, "Link_FRI_12PM_4", "12PM", e);
                 
             }
             else if (milliseconds < 1000 && Operators.CompareString(Link_FRI_12PM_4.Text, "+", TextCompare: false) != 0)
@@ -638,7 +626,7 @@
             // You started a move or change!
             if (Link_FRI_12PM_4.Text.Contains("+"))
             {
-                // '+' labels are not timed; release opens the add form directly.
+                // '+' labels are not timed; a release over the label opens the add form directly.
                 DragedLinkLabelName = "none";
                 return;
             }
@@ -800,22 +788,10 @@
         {
             // Stopped before branching, as in the other fourth-column handlers.
             Timer_MouseDown.Stop();
-            DateTime dateSelected;
-            // Friday of the selected week, trimmed to midnight, before x days are added below.
-            dateSelected = MondaySelectedDate.AddDays(4).Date;
-
             // The add branch ignores the hold time entirely.
             if (Link_FRI_1PM_4.Text.Contains("+"))
             {
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                // Passes the label name and, next, the '1PM' hour to the add form.
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_FRI_1PM_4";
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "1PM";
-
-                // The date is passed as invariant 'd' text: two-digit month/two-digit
-                // day/four-digit year.
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = dateSelected.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                AddFridayAppointmentOnRelease(Link_FRI_1PM_4, "Link_FRI_1PM_4", "1PM", e);
                 
             }
             else if (milliseconds < 1000 && Operators.CompareString(Link_FRI_1PM_4.Text, "+", TextCompare: false) != 0)
@@ -1010,23 +986,11 @@
         {
             // Stopped before the branch so the count is fixed.
             Timer_MouseDown.Stop();
-            DateTime dateSelected;
-            // Friday at midnight, the base for the date passed to the add form.
-            dateSelected = MondaySelectedDate.AddDays(4).Date;
-
-            // Any '+' in the text opens the add form without a time check.
+            // Any '+' in the text takes the add path without a time check; the add form opens when
+            // the release is over the label.
             if (Link_FRI_2PM_4.Text.Contains("+"))
             {
-
-                VIP.My.MyProject.Forms.Form_AddAppointment = null;
-                // The add form gets this label name and, next, the '2PM' hour.
-                VIP.My.MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_FRI_2PM_4";
-                VIP.My.MyProject.Forms.Form_AddAppointment.timee = "2PM";
-
-                // Formatted with invariant 'd' after x days are added, so the text layout does not
-                // depend on regional settings.
-                VIP.My.MyProject.Forms.Form_AddAppointment.datee = dateSelected.AddDays(x).Date.ToString("d", System.Globalization.DateTimeFormatInfo.InvariantInfo);
-                VIP.My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                AddFridayAppointmentOnRelease(Link_FRI_2PM_4, "Link_FRI_2PM_4", "2PM", e);
                 
             }
             else if (milliseconds < 1000 && Operators.CompareString(Link_FRI_2PM_4.Text, "+", TextCompare: false) != 0)
@@ -1059,7 +1023,7 @@
             // You started a move or change!
             if (Link_FRI_2PM_4.Text.Contains("+"))
             {
-                // A '+' press is not timed; its release opens the add form.
+                // A '+' press is not timed; its release over the label opens the add form.
                 DragedLinkLabelName = "none";
                 return;
             }
